In the mech strip, a locked mech's portrait is drawn in the same full colours as one the player owns. Only the small lock badge tells them apart, so the strip is hard to read at a glance. Locked mechs should have a darkened portrait. The icon that is currently selected should keep its full colours even when locked, so the player can look properly at what they might unlock. Unlocking a mech must bring back the portrait's own colours straight away. How dark it gets should be adjustable in the inspector, including not at all.

SetCharacterState currently expresses the whole state through two badges: m_Equip is active for EQUIP and m_Lock for UNLOCK. Despite its name, UNLOCK is the value that shows the lock badge, so it is the locked state and the one that should darken the portrait. Nothing there touches the head, and the class comment says outright that no tint is applied. An owned and a locked mech therefore differ only by a badge, while the portrait, which is what the eye goes to, looks identical.

The head is built in InitData from HeadPrefab, and its UI2DSprite components are already walked once there to raise their depth by 2. That is the natural moment to learn which sprites make up the portrait and what colours they start with. I keep both in parallel arrays, m_headSprites and m_headColors, the second filled in the same loop that adjusts the depth. The depth change itself stays exactly as it is and covers the same set of sprites.

Remembering the starting colours matters because a prefab may tint its own parts. If I set grey for locked and white for everything else, any coloured piece would lose its colour the first time its state was applied. If I multiplied the current colour in place, two locked updates in a row would darken it twice and there would be no clean way back. Computing from the stored colour every time makes the operation repeatable and makes undoing it trivial.

With the default tint of 0.5 on red, green and blue, take a head sprite whose prefab colour is (0.8, 0.6, 1, 1). Under the present lines, InitData with UNLOCK leaves it at (0.8, 0.6, 1, 1) and shows the lock badge. Under the new lines the badge still shows, and the sprite becomes (0.4, 0.3, 0.5, 1). Calling SetCharacterState with UNLOCK again gives the same result, not (0.2, 0.15, 0.25, 1). Calling it with NO_EQUIP gives (0.8, 0.6, 1, 1) back exactly.

The selected icon is the exception, so ShowSelect has to take part. It records its flag in m_selected and then refreshes the tint, before it goes on to the background sprite. For the same sprite on a locked icon, ShowSelect(true) restores (0.8, 0.6, 1, 1) and ShowSelect(false) takes it back to (0.4, 0.3, 0.5, 1). The comment saying that deselecting just restores the quality background would then be wrong, so I reword it to say that deselecting restores the normal look and leaves the strip where it is.

Both inputs, state and selection, meet in one private method, RefreshHeadTint, instead of each caller deciding for itself. PanelMechControler sets the current icon to NO_EQUIP, which is probably the purchase path, and that icon is most likely selected at the time. The order of calls then does not matter: the portrait is already in full colour while selected, and once the state is NO_EQUIP it stays so after the selection moves on. Its calls need no change, because both public signatures are untouched.

I considered a dark overlay sprite or a separate grey portrait. Either would need new art or a new object wired into the icon prefab, and an overlay would have to match the outline of every head. Multiplying the colours of sprites that are already there needs none of that. It also lets the amount be a single public Color, m_LockedTint. Existing prefabs should simply pick up the default, and setting the field to white turns the effect off. The tint's alpha is multiplied as well, and the default alpha of 1 keeps the prefab's own transparency.

Reuse of an icon needs some care. InitData destroys the old head before making another, so I clear both arrays next to the line that sets Head to null. If the next mech has no HeadPrefab, the arrays stay empty and the refresh loops over nothing instead of writing to destroyed sprites. Starting the fields as empty arrays also makes it harmless to call ShowSelect or SetCharacterState before any head exists. The final SetCharacterState call in InitData applies the tint to the fresh head.

One limit is that GetComponentsInChildren, called without arguments, skips inactive children. A part of a head that is switched on later would miss the dimming, just as it already misses the depth adjustment. Including such parts would alter which sprites get their depth raised, so I leave the set alone. An animation that drives sprite colour on a head would also compete with the tint; whether any mech prefab does this still has to be checked.

A test should initialise a locked icon from a head with a non-white sprite and check the multiplied colour, then repeat the locked state and check that nothing changes. It should select and deselect the icon, then move it to NO_EQUIP and compare against the prefab colour. A second InitData with an owned mech should show that no darkening carries over, and a white m_LockedTint should leave a locked head unchanged. The existing shop check that the first icon's m_characterflag is EQUIP should be unaffected, since that property is still assigned as before.

@@ -2,8 +2,9 @@
  * Handles one mech icon in a horizontal strip, with the same layout, selection, scrolling and
  * prompt behaviour as the hero icon. InitData picks the quality background and instantiates the
  * HeadPrefab directly rather than borrowing it from the pool. It places the icon at 120 units per
- * id and applies the state. SetCharacterState only toggles the badges and applies no tint. OnClick
- * passes the id to PanelMechControler.
+ * id and applies the state. SetCharacterState toggles the badges and dims the head of a locked
+ * mech; the selected icon always shows its head in full colour. OnClick passes the id to
+ * PanelMechControler.
  */
 using UnityEngine;
 
@@ -33,6 +34,15 @@
     public Sprite[] m_bgSprites;
     public Sprite m_bgSprite;
     public Sprite m_selectSprite;
+    /// <summary>
+    /// Multiplied into the head's own colours while the mech is locked and its icon is not
+    /// selected. White turns the dimming off.
+    /// </summary>
+    public Color m_LockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    // Sprites of the current head and the colours the prefab gave them, index for index.
+    private UI2DSprite[] m_headSprites = new UI2DSprite[0];
+    private Color[] m_headColors = new Color[0];
+    private bool m_selected;
     public void InitData(int id, MechData characterData, CHARACTER_STATE characterflag)
     {
         m_characterData = characterData;
@@ -44,13 +54,19 @@
         // calls do not stack heads.
         m_Character_Head.DestroyAllChild();
         Head = null;
+        // The old sprites go with the old head, so a mech without a prefab must not keep them.
+        m_headSprites = new UI2DSprite[0];
+        m_headColors = new Color[0];
         if (m_characterData.HeadPrefab != null)
         {
             Head = (GameObject.Instantiate(m_characterData.HeadPrefab) as GameObject).transform;
             m_Character_Head.AttachChild(Head, true);
-            foreach (UI2DSprite r in Head.GetComponentsInChildren<UI2DSprite>())
+            m_headSprites = Head.GetComponentsInChildren<UI2DSprite>();
+            m_headColors = new Color[m_headSprites.Length];
+            for (int i = 0; i < m_headSprites.Length; i++)
             {
-                r.depth += 2;
+                m_headSprites[i].depth += 2;
+                m_headColors[i] = m_headSprites[i].color;
             }
         }
         this.transform.localPosition = new Vector3(120 * id, 0, 0);
@@ -63,17 +79,20 @@
         // The lock badge is tied to the UNLOCK value, and the equip badge to EQUIP.
         m_Lock.SetActive(characterflag == CHARACTER_STATE.UNLOCK);
         m_characterflag = characterflag;
+        RefreshHeadTint();
     }
     public void ShowSelect(bool flag)
     {
+        m_selected = flag;
+        RefreshHeadTint();
         if (flag)
         {
             if (!m_Bg.sprite2D.Equals(m_selectSprite))
             {
                 m_Bg.sprite2D = m_selectSprite;
             }
-            // Scrolling happens only on selection; deselecting just restores the quality
-            // background.
+            // Scrolling happens only on selection; deselecting restores the normal look and
+            // leaves the strip where it is.
             ScrollToThis();
         }
         else
@@ -82,6 +101,20 @@
             {
                 m_Bg.sprite2D = m_bgSprite;
             }
+        }
+    }
+
+    /// <summary>
+    /// Dims the head while the mech is locked, except on the selected icon, where the player
+    /// should see it properly.
+    /// </summary>
+    void RefreshHeadTint()
+    {
+        bool dim = m_characterflag == CHARACTER_STATE.UNLOCK && !m_selected;
+        for (int i = 0; i < m_headSprites.Length; i++)
+        {
+            // Always starts from the prefab colour, so repeated calls do not darken it further.
+            m_headSprites[i].color = dim ? m_headColors[i] * m_LockedTint : m_headColors[i];
         }
     }
 
